When one staff group list fails to refresh in the communication admin form, the other groups suffer too. An exception in the constructor stops the form from being created, and one during Load leaves the later lists unrefreshed and skips the filter and count. A user state change for a group that matches no list fails with a bare NullReferenceException. Such a failure should stay confined to the group concerned, and the form should still open and carry on. The error record should say which group was affected, so that the cause can be traced.

SetUI is called on a ContactCardList in three places: at the end of each pass of the constructor's loop, in the foreach of CommunicationAdminForm_Load, and inside the delegate that Instance_UserStateChanged hands to RunOnControlThread. None of these calls is guarded at the call itself. An exception from SetUI therefore ends the constructor, the Load loop or the delegate, depending on where it occurs.

Load shows the cost most clearly. Take three lists whose groups have the IDs A, B and C, and let SetUI throw for B. At present A is refreshed, the exception leaves the loop, C is never refreshed, and the setHideUsers call after the loop does not run. With the new lines, B's failure is recorded as "Staff list of group B could not be refreshed: " followed by the original message. C is then refreshed and setHideUsers runs as it does on a clean load.

The state handler has a second weakness. Its Exists check compares User.UserID, while the Find inside the delegate compares n.Tag.Equals(item). The two tests can disagree. Suppose a list's Tag holds group g1 of user u7, the event carries group g2 of the same user, and Equals says they differ. Exists returns true, Find returns null, and cclist.SetUI(item) throws a NullReferenceException that names neither the group nor the user. How likely this is depends on how ContactGroupInfo implements Equals, which still has to be checked. Nothing between the two tests rules it out.

I put the guarded call into one private method, RefreshContactList, and use it at all three call sites. The alternative is a try block around each loop body or delegate, but that repeats the same catch three times and makes it easy for the messages to drift apart. A single try around a whole loop would be worse, because it would record the error and still abandon the remaining lists. Catching Exception is deliberate: I do not know which types SetUI can throw, and any of them should affect only one list.

The recorded exception is an InvalidOperationException whose message carries the group ID and the original message, with the original as its inner exception. Recording only the original would leave out which group failed. Whether MyException.Record writes out inner exceptions still has to be checked, which is why the text of the original also goes into the new message. The group passed from Load comes from an `as` cast and can be null, so the message uses "(none)" in that case and the catch block does not throw in its turn. Convert.ToString keeps the formatting independent of the type of ID.

For the mismatch in the state handler I considered falling back to a search by UserID. That would put one group's data into a list whose Tag holds another group, and would hide the inconsistency. I prefer to record that no staff list holds the group and to return from that delegate. For g2 the record reads "No staff list holds group g2; its state change was not shown." If the list exists but SetUI throws, the delegate now goes on to look up the list's position, so a failed redraw no longer prevents the ordering step.

There is a visible change for callers: a SetUI failure no longer escapes from the constructor. The module tests create the form with a plain `new CommunicationAdminForm()` inside a using statement, and that line compiles and behaves as before when SetUI succeeds. A list that fails during construction is tried again in Load, so a temporary fault can clear itself. The price is that a lasting fault is recorded twice. I accept that, because both attempts really happen.

A test should make SetUI fail for the middle one of three groups, and check that the form is created, that the third list is refreshed on Load, and that the record contains the middle group's ID. A second test should raise a state change for a known user with a group that equals no Tag. It should expect one record naming that group and no exception on the UI thread.

@@ -152,7 +152,9 @@
                     cclist.Btn_ContactTitle.BackColor = ColorTranslator.FromHtml("#eeeeee");
                     cclist.Btn_TitleClick += new EventHandler<EventArgs>(OtherContactSubTitle_Btn_TitleClick);
                     cclist.Card_Click += new EventHandler<MouseEventArgs>(Cclist_Card_Click);
-                    cclist.SetUI(SubGrouplist[i]);
+                    // A failure here is only recorded: the list is already in the panel and in
+                    // OtherContactCardList, so Load tries to refresh it again.
+                    RefreshContactList(cclist, SubGrouplist[i]);
                 }
             }
             // Group_Mix is the visitor list; its CardChanged event keeps the visitor button text
@@ -328,9 +330,28 @@
         {
             foreach (var cclist in OtherContactCardList)
             {
-                cclist.SetUI(cclist.Tag as ContactGroupInfo);
+                RefreshContactList(cclist, cclist.Tag as ContactGroupInfo);
             }
             this.setHideUsers();
+        }
+
+        /// <summary>
+        /// Calls SetUI for one staff list. A failure is recorded together with the group's ID and
+        /// is not passed on, so the caller can continue with the remaining lists. The failed list
+        /// keeps whatever SetUI had set before it threw.
+        /// </summary>
+        void RefreshContactList(ContactCardList cclist, ContactGroupInfo group)
+        {
+            try
+            {
+                cclist.SetUI(group);
+            }
+            catch (Exception ex)
+            {
+                string groupId = group == null ? "(none)" : Convert.ToString(group.ID);
+                MyException.Record(new InvalidOperationException(
+                    string.Format("Staff list of group {0} could not be refreshed: {1}", groupId, ex.Message), ex));
+            }
         }
 
         /// <summary>
@@ -364,7 +385,8 @@
                 var newindex = UserManager.Instance.GroupList.FindIndex(n => { return n.ID == item.ID; });
 
                 // Groups whose user has no staff list are skipped, so the update only changes
-                // lists built in the constructor.
+                // lists built in the constructor. This check compares user IDs, while the Find
+                // below compares the Tag, so a group can pass here and still match no list.
                 if (OtherContactCardList.Exists((n) => 
                 {
                     return n.Tag != null && (n.Tag as ContactGroupInfo).User.UserID == item.User.UserID;
@@ -377,7 +399,15 @@
                             return n.Tag != null && n.Tag.Equals(item);
                         });
 
-                        cclist.SetUI(item);
+                        if (cclist == null)
+                        {
+                            MyException.Record(new InvalidOperationException(
+                                string.Format("No staff list holds group {0}; its state change was not shown.", item.ID)));
+                            return;
+                        }
+
+                        // The list is still moved below when its refresh fails.
+                        RefreshContactList(cclist, item);
 
                         var originindex = Pan_OtherContact.Controls.GetChildIndex(cclist);
 
